Downloading exchange rates only ever gives the first data row of the rate table. Each row starts with a date, so the rows below it probably hold earlier days, but a caller has no way to get at them, for example to show how a rate has moved.

Let a caller choose which data row to load, counted from the top, and tell it the date of that row. Loading another row must not alter the application's current rate date. If the table has no such row, the list stays as it is and the caller can tell. Existing calls that pass only a list keep working as they do now.

The present method downloads the page, cuts off everything up to the end of the header row, and then searches for the next `<tr` and the next `</tr`. Whatever lies between them becomes the one row that is read. Any rows after it are already in `text`, but nothing looks at them and the caller has no argument with which to ask for them. The data is fetched and then dropped, so a caller cannot make up for this from outside.

The first cell of the row is written straight to `AppDefines.exchangeDay`. That suits a load of the current rates, but it gets in the way once a row can be chosen. A caller that fills a second list with an older row for comparison would silently turn the application's rate date back to that older day. So the choice of row and the handling of the date have to change together.

I add an overload of `DownloadExchange` that takes a row number as well and returns the date text of the row it reads. The method that takes only a list asks for row 0 and stores the returned date in `AppDefines.exchangeDay`. The callers known today, in `ExchangeField` and `StartupTests`, pass only a list, so they compile unchanged. I prefer an overload to an optional parameter because the two entry points differ in more than a default: one sets the shared date and the other hands it back.

Asking by date looks friendlier than asking by number, but the code treats the date cell as plain text and never parses it. Matching on a date would mean assuming a format that nothing here establishes. Counting rows needs no such assumption. It also lets me say only that lower rows are expected to be earlier days, which is an inference from the date in the first cell and still has to be checked against the real page.

Take a table whose header reads Date and USD, followed by a row with 2010-05-02 and 682.0, then a row with 2010-05-01 and 681.5, then the closing table tag. Under the present lines the only possible outcome is the date 2010-05-02 in `AppDefines.exchangeDay` and a USD field of 682.0. With the new lines the call with just a list gives the same. The call with row 1 fills its list with USD 681.5, returns 2010-05-01 and leaves `AppDefines.exchangeDay` alone. The call with row 2 returns null, because after two closed rows no `<tr` is left.

Running out of rows needs care, since the page may well contain other tables further down. When rows are to be skipped, `SkipRows` first cuts the text at the next `</table`, so a row number that is too large cannot land in an unrelated table. For row 0 it returns the text untouched, which keeps the search for the first row exactly as it is. A negative number takes the same path and so means the first row as well. I cut after the four characters of `</tr` and do not copy the 6 used for the header, because that takes one character beyond the tag and would break a following `<tr` that sits directly against it.

Null becomes the sign that no date was read. A network failure, a reply under 100 characters and a missing row all return it. Any exception before the date is read ends there too, because `day` starts as null and is returned after the catch. If the header has fewer cells than the row, the date has already been read when `titles[i]` throws, so it is still returned along with the partly filled list. The list-only method then still stores that date, as happens today.

One small shift remains: `AppDefines.exchangeDay` is now assigned after the list has been filled and not just before. That matters only if the `ExchangeField` constructor reads the date, which is unlikely but worth a quick check. The comment at the top of the file says that the first data row is always used and the date always stored, so it has to be reworded as well.

A test should pin down row 0 against the list-only call, row 1 with its own date and an unchanged `AppDefines.exchangeDay`, and a row past the end that returns null and leaves a prefilled list intact, preferably with a second table later in the page. Since the page is downloaded inside the method, such tests probably need a controlled reply, or else a direct check of the row skipping.

@@ -1,8 +1,9 @@
 /*
- * Fetches a web page of RMB exchange rates and cuts out the header row and the first data row of
- * the table after a marked div. It stores the first cell as the rate date in
- * AppDefines.exchangeDay and refills the given list with one ExchangeField per remaining cell,
- * paired with its header.
+ * Fetches a web page of RMB exchange rates and cuts out the header row and one data row of the
+ * table after a marked div: the first row, or a lower one if the caller asks for it. It refills
+ * the given list with one ExchangeField per remaining cell, paired with its header. The first
+ * cell is the rate date. It is stored in AppDefines.exchangeDay when only a list is passed, and
+ * returned to the caller when a row is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,31 @@
         /// </summary>
         public static void DownloadExchange(List<ExchangeField> es)
         {
+            string day = DownloadExchange(es, 0);
+            if (day != null)
+                AppDefines.exchangeDay = day;
+        }
+
+        /// <summary>
+        /// Downloads the rates of one data row, counted from 0 at the top of the table. Lower rows
+        /// are expected to hold earlier days. A negative number means the first row.
+        /// Returns the date of the row, or null if none was read. AppDefines.exchangeDay is not
+        /// changed.
+        /// </summary>
+        public static string DownloadExchange(List<ExchangeField> es, int row)
+        {
             // Downloads synchronously. A network failure leaves the list unchanged.
             WebClient web = new WebClient();
             string text;
             try { text = Encoding.Default.GetString(web.DownloadData("http://data.bank.hexun.com/ll/rmbhl.aspx")); }
-            catch (WebException) { return; }
+            catch (WebException) { return null; }
             finally { web.Dispose(); }
 
             // Replies under 100 characters count as no data and leave the list untouched.
             if (text.Length < 100)
-                return;
+                return null;
+
+            string day = null;
 
             try
             {
@@ -43,6 +59,11 @@
                 int end = text.IndexOf("</tr") + 6;
                 string textTitle = text.Substring(start, end - start);
                 text = text.Remove(0, end);
+
+                // Without the wanted row, stop here while the list is still untouched.
+                text = SkipRows(text, row);
+                if (text == null)
+                    return null;
 
                 start = text.IndexOf("<tr");
                 end = text.IndexOf("</tr");
@@ -57,7 +78,7 @@
                 string[] cells = textRow.Split(new string[] { "</td>" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // 更新日期
-                AppDefines.exchangeDay = cells[0].Remove(0, cells[0].LastIndexOf(">") + 1);
+                day = cells[0].Remove(0, cells[0].LastIndexOf(">") + 1);
 
                 // Index 0 holds the date, so fields start at 1 and pair title i with cell i. If
                 // the header has fewer cells, titles[i] throws and the cleared list keeps only the
@@ -70,6 +91,31 @@
             catch
             {
             }
+            return day;
+        }
+
+        /// <summary>
+        /// Cuts the given number of rows off the front of the table text.
+        /// Returns null if the table has no row after them.
+        /// </summary>
+        private static string SkipRows(string text, int count)
+        {
+            if (count <= 0)
+                return text;
+
+            // Stay inside this table, the page may have others further down.
+            int tableEnd = text.IndexOf("</table");
+            if (tableEnd >= 0)
+                text = text.Substring(0, tableEnd);
+
+            for (int i = 0; i < count; i++)
+            {
+                int rowEnd = text.IndexOf("</tr");
+                if (rowEnd < 0)
+                    return null;
+                text = text.Remove(0, rowEnd + 4);
+            }
+            return text.IndexOf("<tr") < 0 ? null : text;
         }
     }
 }
